Timeouts and buffer sizes set on the TCP client do not survive a reconnect. Stop, Restart and any failed Start silently swap in a fresh socket with default settings. A caller who sets a 5‑second read timeout once and then restarts the link ends up with reads that can block with the socket's default timeout. Today the only workaround is to set every value again after each reconnect. Anything set through ReadTimeout, WriteTimeout, ReceiveBufferSize or SendBufferSize should stay in effect across Stop, Restart and failed connection attempts. Values never set should keep the socket defaults.

The client keeps two pieces of shared state, Connection and StreamResource, and replaces both whenever the socket can no longer be used. There are three places that do this. The constructor creates the first pair. The catch block in Start builds a new pair after a timed-out or refused connect. Stop builds a new pair after closing the old stream. The four setting properties, ReadTimeout, WriteTimeout, ReceiveBufferSize and SendBufferSize, forward straight to whichever StreamResource is current and store nothing themselves.

So a value set through these properties lives only as long as the socket it was written to. The doc comment above the properties says so openly: anything set earlier must be set again. That is a trap for callers. The natural pattern is to configure once after construction and then call Start, Stop and Restart as the link comes and goes. With that pattern the configuration is quietly lost the first time a connect fails or the link is stopped. Restart is the worst case, because it always goes through Stop, so it always resets the settings.

Take a concrete case. A caller sets ReadTimeout to 5000 and then calls Restart. Stop replaces the socket, and Start connects the new one. Reading ReadTimeout afterwards returns whatever a fresh TCPStreamResource reports, which is probably the socket default of 0, meaning no timeout. A Read that used to give up after five seconds now waits indefinitely. With the fix, the value 5000 is remembered and written onto the replacement socket, so ReadTimeout reads 5000 after the restart and Read keeps its limit. The second case is a caller who never touches the settings. They should see exactly what they see now, the defaults of a new socket.

To make this work the client has to remember what the caller asked for. I store each setting in a nullable int. A setter first writes the value to the current StreamResource and only then records it. If the underlying property rejects a value and throws, nothing bad is remembered and replayed later. Null means the caller never set it, and then the replacement socket keeps its own default. I do not want to capture every current value and copy it over. That would copy defaults that need no copying, and it would read settings from a socket that may already be closed, which could throw inside Stop or inside the Start error path.

The replacement logic is now needed in three places, and it grows by four conditional assignments. So I pull it into one private method that creates the TcpClient, wraps its Socket in a TCPStreamResource and applies the remembered values. The constructor, the catch block in Start and Stop all call that method. Keeping the pairing in one place also keeps the existing rule intact: socket and stream resource are always created and replaced together. The Russian comment that states that rule moves into the new method.

An alternative would be to re-apply the settings only after a successful connect in Start. But the getters read from StreamResource at every moment. A caller who checks ReadTimeout between Stop and Start would then still see the default, and the behaviour would depend on when they look. Applying the values the moment the socket is built keeps the getters consistent with what was set at all times. Setting timeouts and buffer sizes on an unconnected socket is already what happens today for anyone who configures the client before the first Start, so this order is already proven to work with TCPStreamResource.

A few edge cases need thought. The stored values were already accepted once by a socket of the same kind, so writing them again to a fresh socket should not throw. That matters because in Start the reset runs inside the catch block just before the general "server unavailable" exception is raised. An unexpected throw there would hide that message. The order inside Stop stays the same: the old stream is stopped first and IsStarted is cleared last. The settings only travel forward. Nothing reads back from the old socket, so its state after Close is irrelevant.

The getters stay as they are. They still report the live socket value, which after a reset equals the remembered value whenever one was set. Callers see only one difference: settings now persist across Stop, Restart and failed Start. The comments have to match. The summary above the setting properties currently states the opposite, so I rewrite it to say that values are remembered and applied to every new socket. I also fix its unit remark, because only the timeouts are in milliseconds. The Russian class summary says that Stop prepares a new socket for the next Start. I extend it to say that the new socket keeps the configured timeouts and buffer sizes.

A test should cover these points. Set ReadTimeout and WriteTimeout to distinct values, call Stop, and check that the getters return those values. Do the same across a failed Start against an unreachable port, where the exception is still raised with the same message but the values survive. Also check that a client that never set ReceiveBufferSize reports the same value after Stop as a freshly constructed client. Finally, set an invalid value that the underlying property rejects, then Stop, and confirm that the previously valid value is the one that comes back.

Nothing in the public surface changes. The constructor signature, Start, Stop, Restart, the I/O methods routed through Io and the exception texts all stay as they are. The only new members are private: the four nullable fields and the method that builds a configured socket.

@@ -16,7 +16,7 @@
     /// <summary>
     /// TCP-подключение клиента к серверу. Конструктор не подключается: Start ждет соединения не
     /// дольше 3 секунд и выбрасывает исключение, если сервер недоступен. Stop закрывает сокет и
-    /// готовит новый для следующего Start.
+    /// готовит новый для следующего Start с теми же заданными таймаутами и размерами буферов.
     /// </summary>
     public class TCPClient : IStreamResource, IConnection
     {
@@ -46,31 +46,48 @@
         public int Available => StreamResource.Available;
 
         /// <summary>
-        /// These settings apply to the current socket only, in milliseconds. Stop or a failed Start
-        /// builds a new socket with default values, so anything set earlier must be set again.
+        /// These settings apply to the current socket and are remembered; timeouts are in
+        /// milliseconds. Stop or a failed Start builds a new socket and applies every value set
+        /// earlier to it, so settings survive a reconnect. Values never set keep socket defaults.
         /// </summary>
         public int ReadTimeout
         {
             get => StreamResource.ReadTimeout;
-            set => StreamResource.ReadTimeout = value;
+            set
+            {
+                StreamResource.ReadTimeout = value;
+                _readTimeout = value;
+            }
         }
 
         public int WriteTimeout
         {
             get => StreamResource.WriteTimeout;
-            set => StreamResource.WriteTimeout = value;
+            set
+            {
+                StreamResource.WriteTimeout = value;
+                _writeTimeout = value;
+            }
         }
 
         public int ReceiveBufferSize
         {
             get => StreamResource.ReceiveBufferSize;
-            set => StreamResource.ReceiveBufferSize = value;
+            set
+            {
+                StreamResource.ReceiveBufferSize = value;
+                _receiveBufferSize = value;
+            }
         }
 
         public int SendBufferSize
         {
             get => StreamResource.SendBufferSize;
-            set => StreamResource.SendBufferSize = value;
+            set
+            {
+                StreamResource.SendBufferSize = value;
+                _sendBufferSize = value;
+            }
         }
 
         private string IP { get; }
@@ -78,13 +95,35 @@
         private TcpClient Connection { get; set; }
         private TCPStreamResource StreamResource { get; set; }
 
+        // Значения, заданные через свойства настроек; null — значение сокета по умолчанию
+        private int? _readTimeout;
+        private int? _writeTimeout;
+        private int? _receiveBufferSize;
+        private int? _sendBufferSize;
+
         public TCPClient(string ip, int port)
         {
             IP = ip;
             Port = port;
+            ResetSocket();
+        }
+
+        /// <summary>
+        /// Builds a fresh socket and stream resource and applies every setting the caller has set.
+        /// </summary>
+        private void ResetSocket()
+        {
             // Сокет и ресурс стриминга создаются и заменяются вместе
             Connection = new TcpClient();
             StreamResource = new TCPStreamResource(Connection.Client);
+            if (_readTimeout.HasValue)
+                StreamResource.ReadTimeout = _readTimeout.Value;
+            if (_writeTimeout.HasValue)
+                StreamResource.WriteTimeout = _writeTimeout.Value;
+            if (_receiveBufferSize.HasValue)
+                StreamResource.ReceiveBufferSize = _receiveBufferSize.Value;
+            if (_sendBufferSize.HasValue)
+                StreamResource.SendBufferSize = _sendBufferSize.Value;
         }
 
         public void Start()
@@ -110,8 +149,7 @@
             catch (Exception)
             {
                 // Закрытый сокет заменяется, чтобы Start можно было повторить
-                Connection = new TcpClient();
-                StreamResource = new TCPStreamResource(Connection.Client);
+                ResetSocket();
                 throw new Exception($"Ошибка при запуске подключения. Сервер {IP}:{Port} недоступен.");
             }
 
@@ -125,8 +163,7 @@
             // TCPStreamResource.Stop ignores its own errors, so the replacement below always
             // happens.
             StreamResource.Stop();
-            Connection = new TcpClient();
-            StreamResource = new TCPStreamResource(Connection.Client);
+            ResetSocket();
             IsStarted = false;
         }
 
